The window hotkeys misbehave when the main window is maximized. Pressing the activate hotkey while the maximized window is in front does not minimize it, and the hotkey for shifting the navigation items does nothing. Both should treat an active maximized window just like an active normal-sized one, so keyboard users can put the client away and move through its items at either size.

Two branches of the hotkey switch ask the same question, namely whether the user currently has the client in front of them, and both answer it with IsActive combined with WindowState == WindowState.Normal. That equality is too narrow. WPF's WindowState has three values, and the test lumps Maximized together with Minimized, although a maximized active window is every bit as much in use as a normal one. The intent of the check is surely to exclude a minimized window, not a large one.

The effect differs per branch. Take an active window with WindowState.Maximized. For ActivateWindowResult the present condition is false, so the else branch calls ActivateApplicationWindow(a_window, false) on a window that is already active, and the hotkey never reaches the assignment of WindowState.Minimized. The toggle therefore works in one direction only. For ShiftNavigationItemsResult the same input skips ShiftNavigationItems altogether, and the key press is silently lost. With the condition turned into "active and not minimized", the first press sets the window to Minimized and the second hotkey shifts the items.

I could simply add an "or Maximized" to each condition, but the two branches should never disagree about what counts as being in front, and copying a longer expression invites exactly that. One small private static helper that takes the window keeps the rule in a single place, and phrasing it as != WindowState.Minimized states the actual exclusion. Dropping the state check and relying on IsActive alone is tempting but riskier: a window that has just been minimized may still report itself as active for a moment, and the toggle would then minimize it again instead of bringing it back. So the state stays part of the test.

The other combinations keep their results. An active window in WindowState.Normal gives true before and after, so it is still minimized or shifted. An inactive window gives false in every state, so the activate hotkey still brings it to the front and the shift hotkey still does nothing. An active window reporting Minimized also gives false both ways. The only inputs that change are the active maximized ones, in these two branches. The comments there speak of "normal state" and would become false, so they have to be reworded along with the conditions.

One thing still has to be checked: after a maximized window has been minimized by the hotkey, the next press goes through ActivateApplicationWindow, and whether it returns maximized or in normal size depends on that method. Either way it comes back through the same path as any other minimized window, so I leave that alone. A test should pin down the helper's rule over the three window states with IsActive true and false, expecting true only for active Normal and active Maximized, and should confirm for the maximized case that one result minimizes the window and the other shifts the items.

@@ -584,9 +584,10 @@
             switch (result)
             {
                 case HotkeyManager.ActivateWindowResult _:
-                    // Toggles the window: if it is active and in normal state it is minimized,
-                    // otherwise it is brought to the front with the second argument false.
-                    if (a_window.IsActive && a_window.WindowState == WindowState.Normal)
+                    // Toggles the window: if it is active in normal or maximized state it is
+                    // minimized, otherwise it is brought to the front with the second argument
+                    // false.
+                    if (IsActiveAndNotMinimized(a_window))
                     {
                         a_window.WindowState = WindowState.Minimized;
                     }
@@ -598,9 +599,10 @@
                     break;
 
                 case HotkeyManager.ShiftNavigationItemsResult _:
-                    // Shifting happens only when the window is active and in normal state; the
-                    // same hotkey does nothing while the window is minimized or in the background.
-                    if (a_window.IsActive && a_window.WindowState == WindowState.Normal)
+                    // Shifting happens only when the window is active in normal or maximized
+                    // state; the same hotkey does nothing while the window is minimized or in the
+                    // background.
+                    if (IsActiveAndNotMinimized(a_window))
                     {
                         //Shift list of contacts and conversations
                         ShiftNavigationItems();
@@ -631,6 +633,17 @@
                     MasterViewModel.Instance.Model.Main.ConversationManager.GetWdsSharer()?.ResetCtrlLevel();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Whether the user currently has the window in front, in normal or maximized state.
+        /// </summary>
+        /// <param name="a_window">Window to check.</param>
+        private static bool IsActiveAndNotMinimized(Window a_window)
+        {
+            // The state is checked in addition to IsActive, so a window that still reports itself
+            // as active while minimized does not count as being in front.
+            return a_window.IsActive && a_window.WindowState != WindowState.Minimized;
         }
 
         /// <summary>Retrieves presence status from model. </summary>
